The links admin list can only be narrowed by a name keyword, even though every link carries a link type. Administrators want to open the list for a single link type, with the total count and the page links staying on that type.

DataToSource builds strwhere from "1=1" and, when there is one, a linkname keyword. That same where clause feeds both DB.mfpagedr and the count query. The paging URL carries only q, so there is no way to ask for one link type. This holds even though linktype is already among the selected fields. The keyword box is the only filter.

I'll read an optional lt query-string value and parse it with FeiShareLibrary.Fun.Toint, the helper the file already uses for the session id and the jump page. Only a positive result adds " and linktype=N " to strwhere. Since the value is always an integer, no quoting is needed. This works as long as linktype is probably a numeric column, which fits how the other ids are handled. I'm not adding a form control, because the pager already drives the page through the query string. A query-string value also survives page jumps in the same way q does.

The filter then has to follow the user across pages. After the keyword part of the URL, I append "&amp;lt=N" when a type is active. The existing Substring(5, ...) strips the first "&amp;", whichever piece comes first. So with only lt=3 the pager gets "lt=3", and with both it gets "q=...&amp;lt=3". The comment there says the pager receives q=..., which is no longer always true, so I'll reword it.

Some examples. With no lt, or with lt=abc (which Toint probably turns into 0), strwhere stays "  1=1" plus any keyword, so the listing is unchanged. With lt=3 and no keyword, strwhere becomes "  1=1 and linktype=3 ". The count query then becomes "select count(id) from  e_link  where   1=1 and linktype=3 ", so pagecount reflects only that type. Today the same request ignores lt and lists every link. If the pager passes tl, the count query is skipped as before. That is fine, because tl was computed with the same filtered where clause on a request without tl. A test should check that lt=0 or a negative value adds no condition, and that the pager URL keeps lt alongside q.

@@ -97,6 +97,16 @@
                 strwhere += " and linkname like  N'%" + keyword.Replace("'", "''") + "%' ";
 
             }
+            int linktype = 0;
+            if (Request.QueryString["lt"] != null)
+            {
+                // Only a positive whole number filters by link type; anything else lists all types.
+                linktype = FeiShareLibrary.Fun.Toint(Request.QueryString["lt"].ToString());
+            }
+            if (linktype > 0)
+            {
+                strwhere += " and linktype=" + linktype + " ";
+            }
             #endregion 赋值
             SqlDataReader dr = DB.mfpagedr(strtable, strfield, strorder, inpagesize, page, 1, strwhere, "id");
 
@@ -140,10 +150,14 @@
                 keycode = FeiShareLibrary.Fun.Webcode;
                 url += "&amp;q=" + HttpUtility.UrlEncode(keyword, Encoding.GetEncoding(keycode));
             }
+            if (linktype > 0)
+            {
+                url += "&amp;lt=" + linktype;
+            }
             if (url != "")
             {
-                // Drops the leading "&amp;" (5 characters) so the pager receives q=... without a
-                // separator.
+                // Drops the leading "&amp;" (5 characters) so the pager receives q=... or lt=...
+                // without a leading separator.
                 url = url.Substring(5, url.Length - 5);
             }
 
